A map plug-in type can currently claim to be its own parent. If the parent Guid equals the type's own ID, `ParentId` hands that value back as if it were a real parent, so any code that climbs from type to parent never reaches a top.

Such a type should count as having no parent: `ParentId` should read `Guid.Empty`, and that is also what should be sent when the type is serialized. This must hold however the instance was filled and in whatever order its members were set. Every other parent value, and the message's members, must stay as they are.

`ParentId` is a plain pass-through today. The setter stores whatever it is given in `_parentId`, the getter returns it, and the five-argument constructor assigns its `parentId` argument straight to the property. The summary above that constructor says outright that no argument is validated. Nothing compares the parent with the type's own `ID`, so an instance can describe itself as its own child.

That value is contradictory rather than merely unusual. The class already has a way to say there is no parent, namely `Guid.Empty`, and the comment on `_parentId` describes it for the short constructor and for a message that omits the member. A reader that follows parents until it meets `Guid.Empty` never meets it on a self-parented type. One that looks for top-level types by testing for `Guid.Empty` misses the type altogether. I have not checked which consumers do either, but both are natural ways to read this member.

The value can plausibly arrive from outside. The server's plug-in manager builds types from a plug-in's own `type.TypeId` and `type.ParentId` and passes both on directly, so a plug-in that fills in both with the same Guid would probably get that pair carried through unchanged. The contract is therefore a sensible place to settle what the pair means, since everyone reading a type goes through it.

Throwing is the first alternative, and I reject it. An exception in the constructor would let one badly described type stop the building of a whole list, and an exception in a setter would surface in the middle of deserializing a message. The other members of such a type are still perfectly usable. Only the parent is meaningless, and the contract already has a value for a missing parent, so reading it as `Guid.Empty` loses nothing a consumer could have used.

The next question is where to decide. Checking only in the five-argument constructor would miss instances made with the parameterless constructor and filled through properties, and it would miss deserialized ones, because the data contract serializer assigns members without running that constructor. The converters in the remote client code do fill types one property at a time, so that path is a real pattern in this program and not a theoretical one.

Checking in the setters covers those paths but depends on order. A check in the `ParentId` setter alone fails when `ID` is assigned afterwards. Adding one to the `ID` setter closes that hole and opens another: on an instance being refilled, the new parent may equal the old `ID` for a moment, and a setter that clears the field would throw away a parent that becomes valid as soon as the new `ID` arrives. So I leave the stored value alone and make the decision in the `ParentId` getter, which always sees both fields as they currently stand.

Take an ID of `11111111-1111-1111-1111-111111111111`, passed as both `id` and `parentId` to the five-argument constructor. Under the present lines `ParentId` returns `11111111-1111-1111-1111-111111111111`, so looking up the parent leads back to the same type. Under the new lines `IsOwnParent` is true and `ParentId` returns `00000000-0000-0000-0000-000000000000`. If the parent is `22222222-2222-2222-2222-222222222222` instead, the two fields differ and the getter returns that value both before and after.

The refill case shows why the raw value stays. Suppose an instance has the ID ending in ones, then gets `ParentId` set to that same Guid, and then gets `ID` set to the Guid of twos. Between the two assignments `ParentId` reads `Guid.Empty`. After the second it reads the Guid of ones, which is a legitimate parent for the renamed type. Clearing the field in a setter would have left `Guid.Empty` there for good.

A blank instance needs a little care. With both fields at `Guid.Empty` they are equal, yet calling that type its own parent would be wrong, so `IsOwnParent` first requires a parent to be present. The getter would return `Guid.Empty` either way, so this changes no result. It keeps the helper true to its name. A type with an empty `ID` and a real parent also keeps that parent, because the two values differ.

On the wire the shape stays put. `ParentId` keeps its `DataMemberAttribute` with no arguments, its type and its name, and `IsOwnParent` is private and carries no such attribute, so the contract does not pick it up. The one visible difference is the content for a self-parented type: the serializer reads the property through its getter and so writes `Guid.Empty` where it used to write the type's own ID. A receiver already has to cope with that value, since types without a parent carry it.

I keep the rule to direct self-reference. Two types that name each other form a loop as well, but one instance knows only its own two Guids and cannot detect that. It would have to be checked wherever the whole array of types is at hand. I say so in the comment on the helper, so nobody takes `ParentId` as a promise that the hierarchy has no cycles. The constructor summary also needs correcting, because its remark that values are stored as given now needs a word about how the parent reads back.

Tests should pin the self-parent case through the five-argument constructor and through properties assigned in both orders, each expecting `Guid.Empty`. A different parent should come back unchanged, and so should the parent in the refill sequence above. One serialization test is worth having: deserialize a message whose `ID` and `ParentId` match, check that `ParentId` reads `Guid.Empty`, then write it out again and check that the member is still present and holds the empty Guid.

@@ -3,6 +3,9 @@
  * description, default icon Guid and parent Guid. MapPlugIn carries an array of these. Two
  * constructors build an instance. The four-argument one delegates to the five-argument one with
  * Guid.Empty as the parent, so a type made that way has ParentId equal to Guid.Empty.
+ *
+ * A type cannot be its own parent. When the parent Guid equals the type's own ID, ParentId reads
+ * Guid.Empty, the same as for a type without a parent, and that is also what is serialized.
  */
 namespace VideoOS.EventServer.Maps.Domain.Dto
 {
@@ -22,13 +25,18 @@
         private System.Guid _defaultIcon;
 
         /// <summary>
-        /// Guid.Empty when no parent is given, both from the four-argument constructor and after
-        /// deserializing a message that omits this member.
+        /// The parent exactly as it was assigned, which may be the type's own ID; read it through
+        /// ParentId to have that case handled. Guid.Empty when no parent is given, both from the
+        /// four-argument constructor and after deserializing a message that omits this member.
         /// </summary>
         private System.Guid _parentId;
 
         private global::System.Runtime.Serialization.ExtensionDataObject _extensionData;
         
+        /// <summary>
+        /// Identifies this type. ParentId is judged against the current value, so assigning a new
+        /// ID can change what ParentId reads.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid ID {
             get {
@@ -72,9 +80,21 @@
             }
         }
         
+        /// <summary>
+        /// The ID of the parent type, or Guid.Empty when there is none. A parent equal to this
+        /// type's own ID counts as none.
+        /// </summary>
+        /// <remarks>
+        /// The check is made on reading and not on assignment, because ID and ParentId may be set
+        /// in either order. The assigned value is kept, so a parent that only matched the previous
+        /// ID reads correctly once the new ID is set.
+        /// </remarks>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid ParentId {
             get {
+                if (this.IsOwnParent) {
+                    return System.Guid.Empty;
+                }
                 return this._parentId;
             }
             set {
@@ -106,9 +126,13 @@
         }
         
         /// <summary>
-        /// Sets members through the non-virtual properties; no argument is validated, so null
+        /// Sets members through the non-virtual properties; no argument is rejected, so null
         /// strings and Guid.Empty IDs are stored as given.
         /// </summary>
+        /// <remarks>
+        /// Example: new MapPlugInType(id, name, description, icon, id) names the type as its own
+        /// parent. It is accepted, and ParentId reads Guid.Empty.
+        /// </remarks>
         public MapPlugInType(System.Guid id, string name, string description, System.Guid defaultIcon, System.Guid parentId)
         {
             ID = id;
@@ -117,5 +141,19 @@
             DefaultIcon = defaultIcon;
             ParentId = parentId;
         }
+
+        /// <summary>
+        /// True when the assigned parent is this type itself. A type with neither an ID nor a
+        /// parent has two equal Guids as well, but it has no parent and so is not its own.
+        /// </summary>
+        /// <remarks>
+        /// Only a direct self-reference can be seen from here. Loops that run through several
+        /// types have to be looked for where all the types are at hand.
+        /// </remarks>
+        private bool IsOwnParent {
+            get {
+                return this._parentId != System.Guid.Empty && this._parentId == this._ID;
+            }
+        }
     }
 }
